The supplier import dialog does not always act on the path its file box holds. A path pasted with surrounding double quotes, as Windows gives when copying a path, is checked with the quotes included, so an existing file can be refused as missing. A typed or browsed path reaches FileXlsx only once the box is validated, so a reader can get an older one. The browse button also ignores a path already entered. Esegui should check and import the file the box names, ignoring surrounding blanks and quotes and showing the cleaned path, and browsing should start from that file when it exists.

The dialog has one piece of state that matters, the path in the file box, and three things that depend on it: the existence check, the import, and the file picker. At present they do not agree on it. The header comment promises that Esegui reads the same path whether it is typed or browsed, and I want that promise to hold without conditions.

The first cause is the binding. The three-argument DataBindings.Add leaves the update mode at its default, which is OnValidation. Changing EditValue therefore does not write FileXlsx at once; the write waits until the box is validated. A mouse click that moves focus to another button normally triggers that, which is why the flow mostly works. Any code that reads the property before validation gets the previous value, and the comment in BrowseForFile saying that a confirmed pick updates FileXlsx through the binding is only true later than it sounds.

The second cause is that the handler passes FileXlsx to FileUtils.EsisteFile exactly as it stands. Windows puts double quotes around a path copied from its file manager, and a double quote cannot be part of a Windows file name. EsisteFile is probably a thin check on the file system, so it would answer false, and the user would read "File fornitori inesistente!" about a file that is there.

Take the pasted text "C:\Dati\fornitori.xlsx" with its quotes, 24 characters, for a file that exists. Today all 24 characters go to the check, which very likely fails, and the handler returns. With the cleaning in place the check receives the 22 characters C:\Dati\fornitori.xlsx, succeeds, and the importer gets that same string. A plain C:\Dati\fornitori.xlsx is the second case: nothing is trimmed, so the same value goes to the check and to Execute as today.

For the binding I choose the overload that takes a DataSourceUpdateMode and pass OnPropertyChanged, keeping formatting disabled as the short overload does, so the conversion of values is not disturbed. The alternative would be to force validation at the start of the handler, but that repairs only one reader of the property. Fixing the binding makes FileXlsx right for the browse handler as well, and it is the smaller idea.

The tempting place for the cleaning is the FileXlsx setter, and I reject it. Once the binding writes at each change, the setter runs while the user is still typing. Someone entering C:\Dati 2024\fornitori.xlsx passes through the text "C:\Dati " with a trailing space; trimming there makes the property differ from the box, and a change notification could then take the space away under the cursor. So the property keeps the raw text, and the cleaning happens only when the path is about to be used, in a small private helper shared by Esegui and the browse button.

The helper removes outer blanks, then a matching pair of quotes, then blanks inside that pair. A lone quote at one end stays, because it is more likely a typing slip and the user should see it. A null or blank value comes back untouched, so an empty box gives EsisteFile the same argument it gets now. Trimming is safe for full paths: they begin with a drive letter or a backslash, and Windows does not normally keep trailing spaces in names. Only a bare relative name starting with a space would be read differently, and I accept that.

In the handler I take the cleaned path into a local and use it for both the check and Execute. Between those two calls a progress window is shown, and if the box could be altered during that time, the import would still run on the file that was checked. I also write the cleaned path back to the box before the check, so what the user sees is what is used, on failure as well as on success. The error text does not change.

The picker needs one more step. If the box names an existing file, the search should open on its folder with that name proposed. I ask EsisteFile first, so GetFullPath and GetDirectoryName only receive a path that names a real file and not half-typed text that could make them throw. GetFullPath also covers a relative name, for which GetDirectoryName alone would return an empty string. I skip the check when the box is blank; then, or when the file is missing, the picker keeps the folder it already has.

ImportUtils creates the dialog with its parameterless constructor, and that stays as it is. Tests should pin down that assigning EditValue on the shown dialog changes FileXlsx immediately; that quoted, padded and plain forms of one existing path all import the same file; that a lone quote is still refused; that a path containing spaces can be typed normally; and that browsing with a missing file in the box does not fail.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick an Excel file of suppliers and run the supplier import on it, or
- * export the template workbooks. The file editor's EditValue is bound to FileXlsx, so the Esegui
- * handler reads the same path whether it was typed or browsed. On Esegui, a file that does not
+ * export the template workbooks. The file editor's EditValue is bound to FileXlsx and written to
+ * it at every change, so the Esegui handler reads the same path whether it was typed, pasted or
+ * browsed. Blanks and the pair of double quotes around the path are dropped before it is used, and
+ * browsing starts from the file in the editor when it exists. On Esegui, a file that does not
  * exist stops with an error; otherwise a log dialog is shown as a progress window and an
  * ExcelFornitoriImporter writing to it runs on the file.
  */
@@ -40,7 +42,10 @@
 
             ofd.InitialDirectory = FileUtils.DirectoryTransito;
 
-            beFileXlsx.DataBindings.Add("EditValue", this, nameof(FileXlsx));
+            // The default mode writes FileXlsx only when the editor is validated: a reader could
+            // get an older path than the one in the editor.
+            beFileXlsx.DataBindings.Add("EditValue", this, nameof(FileXlsx), false,
+                DataSourceUpdateMode.OnPropertyChanged);
 
         }
 
@@ -50,13 +55,40 @@
             if (be == null)
                 return;
 
-            // Setting EditValue after a confirmed pick updates FileXlsx through the binding.
+            // Start from the file in the editor when it exists, otherwise from the last folder used.
+            string attuale = PulisciPercorso(FileXlsx);
+            if (!string.IsNullOrWhiteSpace(attuale) && FileUtils.EsisteFile(attuale))
+            {
+                string completo = System.IO.Path.GetFullPath(attuale);
+                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(completo);
+                ofd.FileName = System.IO.Path.GetFileName(completo);
+            }
+
+            // Setting EditValue after a confirmed pick updates FileXlsx at once through the binding.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // cambio la directory di partenza per le future ricerche
                 ofd.InitialDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
                 be.EditValue = ofd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the path without surrounding blanks and without the pair of double quotes that
+        /// Windows puts around a copied path. A null or blank path is returned as it is.
+        /// </summary>
+        private static string PulisciPercorso(string percorso)
+        {
+            if (string.IsNullOrWhiteSpace(percorso))
+                return percorso;
+
+            string pulito = percorso.Trim();
+
+            // Only a matching pair is removed: a lone quote is a typing error and must stay visible.
+            if (pulito.Length >= 2 && pulito[0] == '"' && pulito[pulito.Length - 1] == '"')
+                pulito = pulito.Substring(1, pulito.Length - 2).Trim();
+
+            return pulito;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +112,13 @@
         private void bbElencoCondominiExecute_Click(object sender, EventArgs e)
         {
          
-            if (!FileUtils.EsisteFile(FileXlsx))
+            // FileXlsx holds the raw text, because cleaning it at every change would disturb typing.
+            string percorso = PulisciPercorso(FileXlsx);
+
+            // The editor shows the path really used, even when the file turns out to be missing.
+            beFileXlsx.EditValue = percorso;
+
+            if (!FileUtils.EsisteFile(percorso))
             {
                 Msg.Error("File fornitori inesistente!", this);
                 return;
@@ -92,7 +130,8 @@
             
             log.ShowProgressWindow();
 
-            importer.Execute(FileXlsx);
+            // Same path that was checked above, whatever happens to the editor in the meantime.
+            importer.Execute(percorso);
 
 
         }
